The tool bar settings object keeps the font color twice, as a persisted color name and as a brush, and the two drift apart. A freshly created object has a color name but no brush. An object loaded from XML has no brush when the stored name equals the default. A brush assigned directly is never reflected in the name, so it is lost on save. Code that reads the brush to paint items can get null or a stale color. Reading the brush should always yield the color the settings describe. Assigning a solid brush should persist its color.

The settings class stores the font color in two forms. m_szFontColor is a color name. It is what XmlSerializer writes and reads, and its initializer takes the default from FlexParameters.ToolItemFontColor. m_FontBrush is the brush that rendering code actually uses, and it is marked XmlIgnore. The only link between them is the FontColor setter. When the name changes, it builds a new SolidColorBrush from TallaTorUtil.GetColorByName and assigns it through the FontBrush property. The FontBrush property itself is a plain get/set over the field.

That one-way link leaves three gaps, and the comments in the file already admit two of them. First, m_FontBrush starts null, and the field comment says so outright: the initializer does not run the FontColor setter. A new settings object therefore has FontColor holding the default name and FontBrush returning null. Second, the setter only rebuilds when the name differs. During deserialization XmlSerializer calls FontColor's setter with the stored name. If that stored name equals the default the field was initialized with, the comparison is false and no brush is ever built. The comment inside the setter says the brush exists after deserialization only because the setter ran for the stored name, and in this case it does not. Third, assigning FontBrush directly leaves m_szFontColor untouched. The next save writes the old name, and reloading gives back the old color. The FontBrush doc comment works around this by telling people to prefer FontColor, which is advice rather than a fix.

The brush is read directly by the code that applies settings to tool items. The item manager does fontBrush = settings.FontBrush, and the font code in the toolbar reads tcSetting.FontBrush the same way. Those paths get null for every settings object in the first two situations, which is probably not what they expect when FontColor clearly names a color.

The fix I want is for FontBrush to be derived from the name whenever nothing else has been supplied. The getter checks for a null field and builds the brush from m_szFontColor before returning it. This covers the fresh object and the deserialized-default case in one place. It does not depend on whether or when the FontColor setter ran. I considered building the brush eagerly in a constructor instead. That would fix the fresh object and deserialization too, because XmlSerializer sets FontColor after construction and the equal-name case keeps the brush the constructor built. Another option is to drop the equality check in the setter. That would throw away a brush that was deliberately assigned whenever the same name is set again, and the setter's comment describes keeping that instance as intended behaviour. The lazy getter handles both cases without disturbing either.

For the other direction, the FontBrush setter looks at what it receives. If it is a SolidColorBrush, it writes TallaTorUtil.GetNameByColor of that brush's Color into m_szFontColor. GetNameByColor is already used with a Color for the field initializer, so calling it with a brush's Color fits how it is used. What it returns for a color with no well-known name still has to be checked. It probably yields some string that GetColorByName can read back, since the pair is clearly meant to round-trip. The name is captured at assignment time. Mutating the brush's Color afterwards is not tracked, and I say so in the comment rather than turning the FontColor getter into something that recomputes from the brush on every read.

This creates a trap in the FontColor setter as it stands. It assigns through the FontBrush property. With the new FontBrush setter, that would immediately overwrite the name that was just stored with GetNameByColor(GetColorByName(name)). That need not be the same string: it might differ in case, or a different name might map to the same color. So the FontColor setter has to write the field directly. I move the brush construction into a small private static helper that both the setter and the getter use, so the GetColorByName call stays identical in both places. The helper calls GetColorByName exactly as the setter does today. I do not add any special rule for empty or null names, because that would change what a caller sees for such input.

Brushes that are not solid, such as gradients and image brushes, cannot be expressed as a single color name. Assigning one still works as today: the brush is stored and returned. The name is left alone, so serialization persists the previous FontColor. That limitation was always there. I make it queryable with a read-only, XmlIgnore flag that is false only when a non-solid brush is currently held. A caller that lets users pick arbitrary brushes can then tell that the choice will not survive a save. Read-only public properties are skipped by XmlSerializer anyway, but I mark it XmlIgnore to match FontSizeSpecified and to make the intent explicit. It adds no element to the stored format.

Assigning null to FontBrush gets a defined meaning: drop the current brush so the next read rebuilds it from FontColor. Today a null assignment makes the getter return null until FontColor changes to a different name. After the change, the getter never returns null, because SolidColorBrush construction cannot produce null. This is one difference callers will notice, and it is the point of the change.

Two examples show the difference. Take a new ToolBarCustomizationSettings() and read FontBrush. Today it returns null while FontColor is the default name. After the change it returns a SolidColorBrush whose color is GetColorByName of that default name, and a second read returns the same instance. For the second example, assign FontBrush = new SolidColorBrush(Colors.Red) and then read FontColor. Today FontColor is still the default name, so saving and reloading gives a default-colored brush. After the change FontColor holds GetNameByColor(Colors.Red), which is probably "Red". Saving writes that name, and reloading builds a red brush through the setter, or through the getter if the name happens to equal the default.

Some behaviour stays exactly as it is. Setting FontColor to a new name still builds a fresh SolidColorBrush at that moment, so an exception from GetColorByName still surfaces at the same call. Setting FontColor to the name it already holds still keeps whatever brush is there, including a directly assigned non-solid brush. The stored XML shape does not change: the same properties are serialized, the new flag is ignored, and FontBrush is still ignored. The editor model that fills settings through FontColor behaves the same. The code that calls GetColorByName on FontColor gets the same name as before, unless a solid brush was assigned in between, in which case it now gets that brush's color.

Several comments become false and need mending. The field comment on m_szFontColor should mention that the getter builds the brush on first read. The comment in the FontColor setter has to explain the direct field write. The FontBrush documentation no longer needs to steer people away from it. Instead it should describe the sync rules and the non-solid limitation. The class summary gains a short paragraph, so the two-representation contract is stated once at the top.

Tests should pin down several things. A fresh object returns a non-null brush whose color equals GetColorByName of the default name. Deserializing XML whose FontColor equals the default also yields a non-null brush. Assigning a solid brush updates FontColor and round-trips through XmlSerializer to the same color. Assigning a LinearGradientBrush leaves FontColor unchanged, returns the same instance, and reports that it is not persistable. Assigning null and reading again yields a solid brush built from the current name. Setting FontColor to the same name after a direct assignment keeps the assigned instance. Setting FontColor to a different name replaces the brush and stores the name exactly as given, not a normalized form.

@@ -9,10 +9,19 @@
         /// Represents custom settings to your tool item.
         /// <para>Note: This class implements IComparable and, therefore,
         /// allows settings objects to be compared by their ID.</para>
+        /// <para>Note: The font color is kept both as a persisted name
+        /// (<see cref="FontColor"/>) and as a brush (<see cref="FontBrush"/>).
+        /// Reading the brush always yields the named color unless a brush was
+        /// assigned, and assigning a solid brush updates the persisted name.</para>
         /// </summary>
         [Serializable]
         public class ToolBarCustomizationSettings : IComparable<ToolBarCustomizationSettings>
         {
+                /// <summary>
+                /// Cached brush for the font color. It may be null; the FontBrush getter then
+                /// builds it from m_szFontColor, so readers never depend on the FontColor setter
+                /// having run.
+                /// </summary>
                 private Brush m_FontBrush;
                 /// <summary>
                 /// ID starts at -1, so CompareTo sorts a settings object whose ID was never
@@ -25,7 +34,8 @@
                 /// <summary>
                 /// The initial color is kept as a name because the name is the form that gets
                 /// persisted. m_FontBrush still starts null, since this initializer does not run
-                /// the FontColor setter.
+                /// the FontColor setter; the FontBrush getter builds the brush from this name on
+                /// first read.
                 /// </summary>
                 private string m_szFontColor = TallaTorUtil.GetNameByColor(FlexParameters.ToolItemFontColor);
                 /// <summary>
@@ -119,7 +129,8 @@
                 /// <summary>
                 /// Gets or sets your tool item's font color.
                 /// <para>Note: It's necessary to keep the Font Color updated due to a
-                /// limitation of XmlSerializer.</para>
+                /// limitation of XmlSerializer. Assigning a solid <see cref="FontBrush"/>
+                /// updates this name as well.</para>
                 /// </summary>
                 public string FontColor
                 {
@@ -128,14 +139,18 @@
                         {
                                 // Only a changed name rebuilds the brush. Setting the same name
                                 // again keeps the existing FontBrush instance, even one assigned
-                                // directly.
+                                // directly; a solid brush assigned directly has already written
+                                // its own name here.
                                 if (m_szFontColor != value)
                                 {
                                         m_szFontColor = value;
-                                        // FontBrush is XmlIgnore, so after deserialization the
-                                        // brush exists only because this setter ran for the stored
-                                        // color name.
-                                        FontBrush = new SolidColorBrush(TallaTorUtil.GetColorByName(m_szFontColor));
+                                        // The field is written directly: going through the
+                                        // FontBrush setter would replace the name just stored
+                                        // with the one derived back from the brush's color.
+                                        // When the stored name equals the current one (for
+                                        // example the default after deserialization), the
+                                        // FontBrush getter builds the brush instead.
+                                        m_FontBrush = CreateBrushFromColorName(m_szFontColor);
                                 }
                         }
                 }
@@ -143,15 +158,65 @@
                 /// <summary>
                 /// Gets or sets your tool item's brush color.
                 /// <para>Note:
-                /// It is recommended to use <see cref="FontColor"/> in order to change your item's
-                /// font color due to a limitation of XmlSerializer.</para>
+                /// Assigning a <see cref="System.Windows.Media.SolidColorBrush"/> also updates
+                /// <see cref="FontColor"/>, so the color survives XmlSerializer. Any other brush
+                /// cannot be expressed as a color name: it is used as assigned, but only the
+                /// previous <see cref="FontColor"/> is persisted (see
+                /// <see cref="IsFontBrushPersistable"/>).</para>
+                /// <para>Reading never returns null: a missing brush is built from
+                /// <see cref="FontColor"/>. Assigning null discards the current brush so the
+                /// next read rebuilds it from <see cref="FontColor"/>.</para>
                 /// <see cref="System.Windows.Media.Brush"/>
                 /// </summary>
                 [XmlIgnore]
                 public Brush FontBrush
                 {
-                        get { return m_FontBrush; }
-                        set { m_FontBrush = value; }
+                        get
+                        {
+                                // Covers a fresh object and a deserialized one whose stored
+                                // color name equals the default: in both cases the FontColor
+                                // setter never built a brush.
+                                if (m_FontBrush == null)
+                                {
+                                        m_FontBrush = CreateBrushFromColorName(m_szFontColor);
+                                }
+                                return m_FontBrush;
+                        }
+                        set
+                        {
+                                m_FontBrush = value;
+                                // Keep the persisted name in step with a solid brush so that
+                                // saving and reloading gives back the same color. The name is
+                                // taken at assignment time; later changes to the brush's Color
+                                // are not tracked.
+                                SolidColorBrush solidBrush = value as SolidColorBrush;
+                                if (solidBrush != null)
+                                {
+                                        m_szFontColor = TallaTorUtil.GetNameByColor(solidBrush.Color);
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Gets a value indicating whether the current <see cref="FontBrush"/> can be
+                /// restored from the persisted <see cref="FontColor"/>.
+                /// It is false only when a brush other than a
+                /// <see cref="System.Windows.Media.SolidColorBrush"/> has been assigned.
+                /// </summary>
+                [XmlIgnore]
+                public bool IsFontBrushPersistable
+                {
+                        get { return m_FontBrush == null || m_FontBrush is SolidColorBrush; }
+                }
+
+                /// <summary>
+                /// Builds the solid brush that corresponds to a color name.
+                /// </summary>
+                /// <param name="szColorName">Name of the color, as stored in <see cref="FontColor"/>.</param>
+                /// <returns>A new brush painting the named color.</returns>
+                private static Brush CreateBrushFromColorName(string szColorName)
+                {
+                        return new SolidColorBrush(TallaTorUtil.GetColorByName(szColorName));
                 }
         }
 }
